On the settings screen, a failed update check or a plug-in link that cannot be opened either leaves the status on "Checking..." or escapes the click handler. A plug-in with no link does nothing at all. Every outcome should show a clear message in the update status.

`CheckUpdates_Click` sets `UpdateStatus` to "Checking..." and awaits `FetchManifestAsync` and `FetchPatchNotesAsync` with nothing around them. The update manager probably records ordinary failures in `LastError`, which `ShowUpdates` displays. But any exception that escapes is thrown inside an `async void` handler. It goes straight to the dispatcher, so it can take down the settings screen or the host, and the status is left reading "Checking...".

The non-dashboard branch of `Component_Click` has two gaps. `Process.Start` with `UseShellExecute` throws a `System.ComponentModel.Win32Exception` when the system has no handler for the link, and `InvalidOperationException` is possible as well. Neither is caught. When both `InstallerUrl` and `ManualUrl` are null or empty, the handler just returns, and the user cannot tell why the button did nothing.

For the update check I wrap both fetches in one try. On failure I still call `ShowUpdates`, because the manifest may have loaded before the patch notes failed and the lists should reflect that. Then I overwrite the status with "Update check failed: " and the exception message, the same way the install path overwrites the status after `ShowUpdates`. A broad catch is fitting here because this is the top of an `async void` UI handler and nothing above it can catch anything. For `Process.Start` I catch only the two exception types that opening a shell link can realistically raise, and I report "Could not open " with the URL and message. The `InstallerUrl ?? ManualUrl` preference stays exactly as it is.

Examples. A plug-in with both URLs null does nothing today. Afterwards it shows "<Name> has no installer or manual link". A plug-in whose installer link has no registered handler throws out of the handler today. Afterwards the status reads "Could not open <url>: " followed by the exception message. A successful update check still ends in `ShowUpdates` alone, so its status text is unchanged. Tests should pin down three things: a throwing fetch leaves a "failed" status rather than "Checking...", the empty-link message appears, and the dashboard install path is untouched.

@@ -93,8 +93,19 @@
         private async void CheckUpdates_Click(object sender, RoutedEventArgs e)
         {
             UpdateStatus.Text = "Checking...";
-            await Plugin.UpdateManager.FetchManifestAsync();
-            await Plugin.UpdateManager.FetchPatchNotesAsync();
+            try
+            {
+                await Plugin.UpdateManager.FetchManifestAsync();
+                await Plugin.UpdateManager.FetchPatchNotesAsync();
+            }
+            catch (Exception ex)
+            {
+                // Nothing above an async void handler can catch this, so report it here; the
+                // lists are still refreshed in case the manifest loaded before the failure.
+                ShowUpdates();
+                UpdateStatus.Text = $"Update check failed: {ex.Message}";
+                return;
+            }
             ShowUpdates();
         }
 
@@ -111,8 +122,20 @@
             if (component.Type != "dashboard")
             {
                 string url = component.InstallerUrl ?? component.ManualUrl;
-                if (!string.IsNullOrEmpty(url))
+                if (string.IsNullOrEmpty(url))
+                {
+                    UpdateStatus.Text = $"{component.Name} has no installer or manual link";
+                    return;
+                }
+                try
+                {
                     Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                }
+                catch (Exception ex) when (ex is System.ComponentModel.Win32Exception || ex is InvalidOperationException)
+                {
+                    // No handler is registered for the link, or it could not be started.
+                    UpdateStatus.Text = $"Could not open {url}: {ex.Message}";
+                }
                 return;
             }
 
